The time cursor can only land on whatever time the mouse happens to release or click at, so lining it up with round times such as whole tenths of a second is fiddly. Add an optional snapping step that is off by default, so clicks and drops can land on clean times.

Today a drop from DragAndMoveOnXController and a click on the timeline container both end in CalculateCurrentTime. That method divides the cursor's x by DistInPixel, then by 1000, and hands the result straight to SetCurrentTime on the open window controller. Nothing rounds the value, so the current time is whatever sub-pixel position the pointer stopped at. For example, with DistInPixel at 0.5 and the cursor at x = 260, the time is 520 ms, which is 0.52 s. Hitting exactly 0.5 s depends on pixel-perfect mouse work.

I want a public SnapInterval in seconds, with 0 meaning snapping is off, so existing behaviour is unchanged unless a caller sets it. The natural place to snap is CalculateCurrentTime, because both OnSetPosition and the drag's OnChangePosition already pass through it. One check there covers clicks and drops. An alternative is to snap pixel positions in OnSetPosition and in the drag handler separately. That duplicates the logic, and the step would be tied to pixels and not to time, so it would change meaning whenever DistInPixel changes with zoom.

When snapping is on, I round the seconds to the nearest multiple of SnapInterval and move the cursor with CalculateCurrentPositionFromTime. That method already applies the OffSet clamp, so the clamp is not written twice. I then recompute the seconds from the cursor's real x, so the time sent to SetCurrentTime always matches where the cursor stands. In the example above, with SnapInterval at 0.1, 0.52 s rounds to 0.5 s, the cursor moves to 500 × 0.5 = 250 px, and 0.5 s is sent. If the snapped spot falls left of OffSet, the clamp wins and the time is taken from the clamped x, as it is today.

There are some edge cases. CalculateCurrentPositionFromTime itself stays unsnapped, because the timeline sets exact times through it and the caller's value should be respected. OnTrackerMoving during a drag still reports the raw position, so the cursor probably only snaps on release. Rounding can push the cursor up to half a step past the drag limit at the far right, which still has to be checked against XLimit. A test should pin that 0 leaves times untouched and that a click at 260 px snaps to 0.5 s.

@@ -19,6 +19,11 @@
     private DragAndMoveOnXController dragAndMove;
 
     public event Action<float> OnTrackerMoving;
+
+    /// <summary>
+    /// Step in seconds that clicks and drops snap to; 0 or less disables snapping
+    /// </summary>
+    public float SnapInterval { get; set; }
 
     private float OffSet
     {
@@ -73,7 +78,15 @@
     {
         // x / DistInPixel gives milliseconds and / 1000 gives seconds; for example, x = 250 at 0.5
         // px per ms gives 500 ms, so 0.5 s.
-        UIManager.GetOpenWindowController<TimelineController, SplineController>().SetCurrentTime((TimeTracker.transform.position.x / DistInPixel) / 1000, false);
+        float seconds = (TimeTracker.transform.position.x / DistInPixel) / 1000;
+        if (SnapInterval > 0)
+        {
+            // Round to the nearest step and move the cursor there; the time is then read back from
+            // the cursor so it still matches when the OffSet clamp applies.
+            CalculateCurrentPositionFromTime(Mathf.Round(seconds / SnapInterval) * SnapInterval);
+            seconds = (TimeTracker.transform.position.x / DistInPixel) / 1000;
+        }
+        UIManager.GetOpenWindowController<TimelineController, SplineController>().SetCurrentTime(seconds, false);
     }
 
     /// <summary>
